The track lights change colour with the ball's speed, but the speed limits, the five colours and how fast the lights fade are fixed in code. To try a different palette or pacing, a designer has to edit and rebuild the script.

These should be settings on the pool that can be changed in the inspector:
- the colour list,
- the speed at which each next colour begins,
- a factor for how quickly the lights blend.

Out of the box the look must stay exactly as it is today. After a reset, the lights should jump to whatever the lowest colour is, not always to red.

Today ChangeTrackColor reads Player_Controller.instance.running_speed once and then, for each light, runs five separate if blocks. Each block compares the speed against literal bounds: below 6.4f, 6.4f to below 7.8f, 7.8f to below 9.2f, 9.2f to below 10.6f, and 10.6f or above. The block that matches lerps the light colour toward red, black, green, magenta or blue, using Time.deltaTime as the fraction. Reset, separately, sets every light straight to Color.red, and its comment says red is the colour of the lowest speed band.

So the palette lives in two places: the five literal colours in ChangeTrackColor, and the red in Reset. Nothing ties those two together. The band edges and the blend rate are likewise baked into the method. A designer who wants a different feel for the speed-up has no serialized field to touch, even though the class is a MonoBehaviour whose other tuning values, such as TimeLength, prefabs and lights, are already public fields.

I want the bands to become data. I plan three public fields next to lights:
- SpeedColors, a Color array initialised to red, black, green, magenta and blue.
- SpeedThresholds, a float array initialised to 6.4f, 7.8f, 9.2f and 10.6f.
- ColorBlendRate, a float defaulting to 1.

Unity serializes all three, and the field initialisers give a freshly added component the current look. Because a saved scene holds no values yet for the new fields, an existing scene that already has a TrackPool will pick up these defaults the first time the new fields appear.

The band lookup moves into a small private method, TargetColor(speed). It counts how many entries of SpeedThresholds the speed has reached, using speed >= threshold, and uses that count as an index into SpeedColors. The index is clamped to the last colour. I considered walking the thresholds in order and stopping at the first one not reached. That mirrors the present chain, but it silently misbehaves if a designer enters the thresholds out of order. Counting every reached threshold still gives a band that never goes down as the speed rises, whatever the order. With ascending thresholds it is identical to the stop-early walk, so I avoid having to sort or validate the array.

Let me check the defaults against the present chain.
- A speed of 5, the starting speed named in the method's comment, reaches no threshold. The band is 0, so the colour is red, as today.
- At 8.0 the thresholds 6.4 and 7.8 are reached, giving band 2 and green. The old code also lands in green via its 7.8f ≤ speed < 9.2f test.
- At exactly 10.6f all four thresholds are reached, giving band 4 and blue. The old >= 10.6f branch gives blue too.
- At exactly 6.4f the count is 1, giving black, which matches the old lower-inclusive bound.

The comparisons keep the same >= direction on the same float literals, so every boundary lands on the same side.

With the lookup in place, ChangeTrackColor computes the target once, before the loop over lights. That is fine because speed was already read once before the loop. The method then lerps each light with Time.deltaTime * ColorBlendRate. With the default rate of 1, that fraction is exactly the Time.deltaTime used today.

Color.Lerp clamps its parameter to 0..1, so odd values of the rate do no harm:
- A negative rate simply freezes the colour.
- A very large rate snaps the lights to the target in one frame.

Both are reasonable things for a designer to choose, so I add no clamping of my own.

Reset should set the lights to the first entry of SpeedColors rather than to a hard-coded red. Otherwise a custom palette would flash red after every restart, and then fade back to its own first colour. I fix its comment to say the lights go to the colour of the lowest speed band, without naming red.

There is one degenerate case: SpeedColors being empty, or null if a script clears it. For that I fall back to red, both in Reset and in TargetColor, so nothing throws and the behaviour matches the old default. A SpeedThresholds that is null or empty just means a single band, always SpeedColors[0]. Having more colours than thresholds plus one leaves the extra colours unused. Having fewer colours makes the top bands reuse the last colour, because of the clamp.

I keep the method name ChangeTrackColor and its public signature, since Update calls it and other code may too. The Frozen check in Update stays where it is, so a frozen pool still leaves the light colour untouched. The lights array and its element type do not change, so code that builds a pool with two lights and reads lights[0].color keeps working. With the default table it reads the same colours as before.

The class header comment says Update blends the lights toward a colour chosen by the ball's speed. I extend it to say the choice comes from a configurable table. The long comment inside ChangeTrackColor describes the 1.4-wide bands and the 14-second pacing. I reword it so that this description applies to the default table, and so that it mentions the blend factor.

For tests, three things are worth pinning down:
- With default fields, a pool at speed 5 and one at 8.0 blend toward red and green respectively.
- Reset leaves every light equal to SpeedColors[0], including after SpeedColors[0] has been changed to something other than red.
- With custom arrays, for example two colours and one threshold at 6, a speed of 7 blends toward the second colour. Setting the rate to 0 leaves the colour unchanged across a frame.

An existing test that freezes the pool and checks that the first light's colour does not move should pass unchanged. It exercises the Frozen path in Update, which I do not modify.

@@ -3,7 +3,8 @@
  * and GetNextPiece picks a random inactive piece whose type may follow the current one and moves
  * its StartNode onto the current EndNode. Reset hides every piece and cancels delayed hiding
  * started on the pool. Update counts playing time and blends the lights toward a colour chosen by
- * the ball's speed. Player_Controller and GameManager read and write the shared flags Frozen,
+ * the ball's speed from the configurable SpeedColors and SpeedThresholds table. Player_Controller
+ * and GameManager read and write the shared flags Frozen,
  * HasStarted and CurrentTime. TrackPieces must be filled by SpawnTrack before any piece is
  * requested.
  */
@@ -50,6 +51,21 @@
     [System.NonSerialized]
     public bool HasStarted;
     public Light[] lights;
+    /// <summary>
+    /// Colours the lights blend toward as the ball speeds up. Entry 0 is used until the first
+    /// threshold is reached, and each threshold reached moves one entry further. If the list is
+    /// empty, red is used.
+    /// </summary>
+    public Color[] SpeedColors = { Color.red, Color.black, Color.green, Color.magenta, Color.blue };
+    /// <summary>
+    /// Ball speeds at which the lights move on to the next colour. Normally one entry fewer than
+    /// SpeedColors. Extra thresholds keep the last colour.
+    /// </summary>
+    public float[] SpeedThresholds = { 6.4f, 7.8f, 9.2f, 10.6f };
+    /// <summary>
+    /// Scales the per-frame blend fraction. 1 moves a frame-time fraction of the way each frame.
+    /// </summary>
+    public float ColorBlendRate = 1f;
 
     private void Awake()
     {
@@ -78,8 +94,8 @@
     public void Reset()
     {
         // Stopping coroutines cancels pending hide delays that Player_Controller started here, so
-        // they cannot hide pieces of the rebuilt track. Lights are set straight to red, the colour
-        // of the lowest speed band.
+        // they cannot hide pieces of the rebuilt track. Lights are set straight to the colour of
+        // the lowest speed band.
         StopAllCoroutines();
 
         foreach (PiecePrefab piece in TrackPieces)
@@ -92,9 +108,10 @@
 
         gotstartpiece = false;
 
+        Color lowest = SpeedColors != null && SpeedColors.Length > 0 ? SpeedColors[0] : Color.red;
         foreach (Light light in lights)
         {
-            light.color = Color.red;
+            light.color = lowest;
         }
     }
 
@@ -300,36 +317,40 @@
 
     public void ChangeTrackColor()
     {
-        // The speed bands are 1.4 wide: below 6.4 is red, then black, green and magenta, and 10.6
-        // or above is blue. Speed starts at 5 and rises 0.1 per second, so each band lasts 14
-        // seconds of play and blue arrives after 56. Each frame the light moves a frame-time
-        // fraction of the way toward the target colour.
-        float speed = Player_Controller.instance.running_speed;
+        // Each entry of SpeedThresholds the speed has reached moves the target one step along
+        // SpeedColors. With the default table the bands are 1.4 wide: below 6.4 is red, then
+        // black, green and magenta, and 10.6 or above is blue. Speed starts at 5 and rises 0.1 per
+        // second, so each band lasts 14 seconds of play and blue arrives after 56. Each frame the
+        // light moves a frame-time fraction, scaled by ColorBlendRate, toward the target colour.
+        Color target = TargetColor(Player_Controller.instance.running_speed);
+        float blend = Time.deltaTime * ColorBlendRate;
         foreach (Light light in lights)
         {
-            if (speed < 6.4f)
-            {
-                light.color = Color.Lerp(light.color, Color.red, Time.deltaTime);
-            }
-            if(speed >= 6.4f && speed < 7.8f)
-            {
-                light.color = Color.Lerp(light.color, Color.black, Time.deltaTime);
-            }
-
-            if (speed >= 7.8f && speed < 9.2f)
-            {
-                light.color = Color.Lerp(light.color, Color.green, Time.deltaTime);
-            }
-
-            if (speed >= 9.2f && speed < 10.6f)
-            {
-                light.color = Color.Lerp(light.color, Color.magenta, Time.deltaTime);
-            }
-
-            if (speed >= 10.6f)
-            {
-                light.color = Color.Lerp(light.color, Color.blue, Time.deltaTime);
-            }
-        }
+            light.color = Color.Lerp(light.color, target, blend);
+        }
+    }
+
+    private Color TargetColor(float speed)
+    {
+        if (SpeedColors == null || SpeedColors.Length == 0)
+        {
+            return Color.red;
+        }
+
+        // Counting every reached threshold keeps the band rising with speed even if the
+        // thresholds were entered out of order.
+        int band = 0;
+        if (SpeedThresholds != null)
+        {
+            foreach (float threshold in SpeedThresholds)
+            {
+                if (speed >= threshold)
+                {
+                    band++;
+                }
+            }
+        }
+
+        return SpeedColors[Mathf.Min(band, SpeedColors.Length - 1)];
     }
 }
